A replacement rule accepts any search pattern, whether it comes from the configurator's edit dialog, from an upgrade or from the saved XML. Nothing checks it before `Replace` hands it to `RXReplace`. An empty or malformed pattern is only noticed when a fax number is actually rewritten. Some patterns are valid but probably unintended, such as ones with stray spaces around them or ones that also match empty text.

Each rule should be able to report, in readable text, what is wrong with it. Real errors must be kept apart from mere warnings, so the configurator can reject broken rules and point out doubtful ones before they run.

Today the class is a plain holder for five values plus a parent reference. `Pattern`, `Replacement`, `Flags` and `Remarks` have setters that store whatever they are given. `LoadFromXml` reads the same values from attributes, and `Replace` passes them to `StringHelper.RXReplace` unchanged. Its only guard is the one for a null input text. The pattern itself is never looked at before it is used.

That matters because of where patterns come from. The configurator's edit dialog copies `patternTextEdit.Text` straight into `Pattern`. The upgrade converter sets fixed patterns such as `\+49`, and the runtime collection loads rules from XML and calls `Replace` on each of them in turn. A user who types an unbalanced bracket, or leaves the field empty, gets no feedback in the dialog. The mistake probably only shows up later, inside `RXReplace`, when a real number passes through the chain.

The cause is simply that the rule has no notion of its own correctness. The class is the natural owner of that knowledge, because it holds the pattern and is shared by the configurator and the runtime. So I want the rule to answer three questions itself. Is it usable? What exactly is wrong? Is there anything merely suspicious about it?

I separate errors from warnings. An empty pattern and a pattern that the regular expression engine refuses are errors: such a rule cannot do its job. Two other cases are legal but often unintended. One is a pattern with leading or trailing white space, which easily sneaks in from a text box. The other is a pattern that also matches empty text, such as `0*`, which makes the replacement appear at places where nothing was found. Neither can be an error, though. A pattern of `^` with replacement `0` is a perfectly sensible way to prefix a number, and it matches empty text by design. So these only warn. The `IsValid` answer depends on errors alone.

For the public surface I add `GetValidationErrors` and `GetValidationWarnings`, each returning a string array. I also add `IsValid` and `HasWarnings` as properties next to `Parent`, plus `GetValidationText`, which joins errors and then warnings line by line for display in a message box or tooltip. All of them share one private routine, `CollectProblems`, which takes an error list and a warning list. Either list may be null, and `AddProblem` silently skips a null list. This keeps a single place where the checks live, so the separate answers cannot drift apart. The message texts become private constants beside the fields, so they read together and stay consistent.

The syntax check builds a `System.Text.RegularExpressions.Regex` from the pattern and catches `ArgumentException`, which is what the constructor throws for malformed syntax. The engine's own message goes into the error text through `string.Format`, so the user sees which part is broken. I deliberately do not call `RXReplace` with a dummy input to probe the rule. That would depend on how that helper reports failure, and it would mix checking with doing. A plain `Regex` construction is side-effect free and standard.

The flags are the one value I leave alone. `Replace` passes them to `StringHelper.RXReplace` as a string like `gi`, and their meaning belongs to that helper, not to this class. Guessing which letters are allowed here would risk rejecting rules that work today. The pattern is therefore checked with default options. There is one edge case to accept knowingly. A pattern that is only well-formed when white space and comments are ignored could be judged an error even though the helper might accept it with a matching flag. Such patterns are unusual for phone number rewriting, and I note in the header comment that flags are not judged here.

I keep the order of the checks simple. An empty or null pattern returns at once with one error, because the other checks make no sense without text. The white-space warning comes next and is independent of syntax, so a malformed pattern with a trailing blank gets both an error and a warning. That is correct, since both would need fixing. If the `Regex` cannot be built, the method returns after the error, because the empty-match test needs a working expression. Otherwise `regex.IsMatch(string.Empty)` decides the empty-match warning.

Take the upgrade converter's rule: pattern `\+49`, replacement empty, flags `gi`. Under the current code nothing is said about it, and `Replace` works as before. Under the new code it is not empty, has no surrounding white space and builds fine. It cannot match empty text, because it needs a plus sign followed by `49`. So `GetValidationErrors` and `GetValidationWarnings` both return empty arrays, `IsValid` is true and `GetValidationText` returns an empty string.

Now take a pattern typed as `(+49` in the dialog. Today it is stored without complaint and travels into the saved XML; the failure would probably only appear inside `RXReplace` at runtime. With the change, the `Regex` constructor throws, because a quantifier follows nothing. `GetValidationErrors` returns one entry beginning with "The search pattern is not a valid regular expression: " followed by the engine's explanation, and `IsValid` is false. A pattern of `0*` yields no error but one warning about matching empty text. A rule loaded from XML without a pattern attribute probably ends up with a null pattern and reports "The search pattern is empty."

`Replace` itself keeps its behaviour exactly. It still returns a null input unchanged and otherwise calls `RXReplace` with the same four values, so every rewritten number stays as it is today. Making `Replace` refuse invalid rules would silently change what the runtime produces, and that should be decided at the collection or configurator level. I only extend the comment in `Replace` to say that the rule is not checked there, and that callers wanting to avoid a failing pattern can ask `IsValid` first.

Nothing about storage changes. `LoadFromXml` and `StoreToXml` read and write the same five attributes. Validation is computed on demand and never stored, so existing configuration files stay untouched. Results are also not cached. A rule's pattern can change through the setter at any time, and building a `Regex` for one short pattern is cheap compared to an interactive dialog. `CopyFrom`, `Clone` and the ordering methods are unaffected. A clone of an invalid rule is equally invalid because it carries the same pattern.

The new code needs `System.Collections.Generic` for the lists, `System.Text` for the `StringBuilder` in `GetValidationText`, and `System.Text.RegularExpressions` for `Regex`. The class already uses generics through `IComparable<FaxReplacement>`, and `StringBuilder.AppendLine` is available on that framework level. The header comment gets a short paragraph describing the error and warning split and the fact that flags are not judged. That keeps the file's summary true.

Tests should pin down the examples above. `\+49` gives no errors and no warnings. A null pattern and an empty string each give exactly one error and no warnings. `(+49` gives exactly one error whose text starts with the invalid-pattern prefix. `0*` and `^` each give no error and one empty-match warning. A pattern of ` \+49` with a leading blank gives one white-space warning only. A test should also check that `Replace` on `+49 30 1234` with the upgrade rule returns the same text before and after the change, so the runtime path is shown to be unchanged.

@@ -5,9 +5,15 @@
  * attributes of the same names on one XML element. Replace hands the rule to
  * StringHelper.RXReplace. Comparison uses only the order position, so sorting rules arranges them
  * by that number. Clone builds a new rule for the same parent and fills it through CopyFrom.
+ * A rule can be checked before use: an empty or malformed pattern counts as an error, while a
+ * pattern with surrounding white space or one that also matches empty text only draws a warning.
+ * The flags are interpreted by StringHelper and are not judged here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Zeta.EnterpriseLibrary.Windows.Sorting;
@@ -27,6 +33,15 @@
 		private string _remarks;
 		private FaxReplacementCollection _parent;
 
+		private const string EmptyPatternMessage =
+			"The search pattern is empty.";
+		private const string InvalidPatternMessage =
+			"The search pattern is not a valid regular expression: {0}";
+		private const string WhiteSpaceMessage =
+			"The search pattern starts or ends with white space.";
+		private const string EmptyMatchMessage =
+			"The search pattern also matches empty text, so the replacement may be inserted where nothing was found.";
+
 		
 		
 		public void LoadFromXml(XmlNode node)
@@ -132,6 +147,26 @@
 			get { return _parent; }
 		}
 
+
+		/// <summary>
+		/// Tells whether the rule has no errors, i.e. whether its pattern is
+		/// present and is a valid regular expression.
+		/// Warnings do not count against this.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Length == 0; }
+		}
+
+
+		/// <summary>
+		/// Tells whether the rule draws at least one warning.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return GetValidationWarnings().Length > 0; }
+		}
+
 		#endregion
 		
 		
@@ -145,6 +180,8 @@
 		public string Replace(string input)
 		{
 			// A null input is returned as is, so RXReplace is never called with null text.
+			// The rule itself is not checked here; its values are passed on unchanged, so callers
+			// that want to avoid a failing pattern should ask IsValid first.
 			if(input == null)
 				return input;
 			else
@@ -156,6 +193,88 @@
 
 		#endregion
 		
+		#region Validation
+
+		/// <summary>
+		/// Checks the rule and returns one message per error found.
+		/// An empty array means that the rule can be applied.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CollectProblems(errors, null);
+			return errors.ToArray();
+		}
+
+
+		/// <summary>
+		/// Checks the rule and returns one message per doubtful but legal setting.
+		/// </summary>
+		public string[] GetValidationWarnings()
+		{
+			List<string> warnings = new List<string>();
+			CollectProblems(null, warnings);
+			return warnings.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns all errors followed by all warnings, one per line,
+		/// or an empty string if there is nothing to report.
+		/// </summary>
+		public string GetValidationText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach(string error in GetValidationErrors())
+				text.AppendLine(error);
+			foreach(string warning in GetValidationWarnings())
+				text.AppendLine(warning);
+
+			return text.ToString().TrimEnd();
+		}
+
+
+		/// <summary>
+		/// Runs all checks; either list may be null if its kind of problem is not wanted.
+		/// </summary>
+		private void CollectProblems(List<string> errors, List<string> warnings)
+		{
+			// Without a pattern none of the other checks make sense.
+			if(_pattern == null || _pattern.Length == 0)
+			{
+				AddProblem(errors, EmptyPatternMessage);
+				return;
+			}
+
+			if(_pattern.Trim().Length != _pattern.Length)
+				AddProblem(warnings, WhiteSpaceMessage);
+
+			// The pattern is checked with default options, since the flags belong to RXReplace.
+			Regex regex;
+			try
+			{
+				regex = new Regex(_pattern);
+			}
+			catch(ArgumentException x)
+			{
+				AddProblem(errors, string.Format(InvalidPatternMessage, x.Message));
+				return;
+			}
+
+			if(regex.IsMatch(string.Empty))
+				AddProblem(warnings, EmptyMatchMessage);
+		}
+
+
+		private static void AddProblem(List<string> target, string message)
+		{
+			if(target != null)
+				target.Add(message);
+		}
+
+		#endregion
+
 		#region IComparable Member
 		
 		public int CompareTo(object obj)
